After a successful event, the saved procEventoNFe file always has empty xEvento and emailDest elements. This happens even when the reply carries both values. Today only CNPJDest among the reply's optional fields is read, and the other two are dropped. Users who open the saved file or the returned object can't see the event description or the e-mail that was notified. They should be filled whenever the reply provides them and stay empty as today when it doesn't. Reply text must not break the saved file, and the handling of rejected events must stay exactly as it is.

When the sending step gets a reply with cStat 135 or 155, it copies a fixed set of fields from node["retEvento"]["infEvento"] into a RetRecepcaoEvento. It reads tpAmb, verAplic, cOrgao, chNFe, tpEvento, nSeqEvento, dhRegEvento and nProt as required fields. CNPJDest is the only optional one it reads: it is kept only when the element exists and is non-empty. atualizarXmlEvento then writes a retEvento that includes <xEvento> from retorno.evento and <emailDest> from retorno.emailDest. Nothing ever assigns those two properties, so both elements always come out empty.

The cause is plain. The reply reading stops short of xEvento and emailDest, although the writer already has slots for them. The fix belongs at the reading side, and the writer already knows where the values go.

The reading code exists twice, once under tipoAmbiente 1 and once under tipoAmbiente 2. The two copies match apart from comments. I could add the two optional reads to each copy, but then four new branches would have to stay in step. I'd rather move the whole reply reading into one private method, lerRetorno(XmlNode node), and have both environments end with return lerRetorno(node). The method does what the blocks do now. It reads cStat and xMotivo first. On 135 or 155 it reads the other fields and returns. Any other status throws "Evento não registrado, Status: ..., Motivo: ...". The surrounding try rewraps every exception as "Não foi possível ler o retorno: " plus the original message. So a rejected event, a missing required element and a null reply keep the same messages they have today.

In the new method, xEvento and emailDest follow the same pattern as CNPJDest. One XmlNode aux is reused for all three. Each value is assigned only when the element is present and its InnerText is non-empty, and stays null otherwise. I keep them optional on purpose. A reply without them must still succeed, just as a reply without CNPJDest does now. Making them required would turn a valid 135 into "Não foi possível ler o retorno" with a NullReferenceException message.

Escaping is the other half. atualizarXmlEvento concatenates reply values unescaped. salvarXmlEvento then runs LoadXml on the result, which throws XmlException on malformed text. InnerText returns decoded text. An xEvento containing an ampersand would come back as a bare '&' and break the rebuilt file after the event was already registered. xEvento is descriptive free text, so I pass it and emailDest through SecurityElement.Escape. The file already uses that function for justifications. Escape returns null for null, and concatenating null yields an empty string, so an absent value still produces an empty element, as now. I leave xMotivo and the other existing fields as they are, because the task does not ask for that.

Two comments become false and need fixing. The comment before the tipoAmbiente branches says exceptions from the service call fall outside "the try below". That try now lives in lerRetorno, so the comment should name it. The comment in atualizarXmlEvento says every value is concatenated unescaped and names only cnpjDest as an example of a null that becomes an empty element. It needs to mention the two escaped fields and the two new optional ones. The explanatory comments from the tipoAmbiente 1 block move into lerRetorno with the code. That covers the indexer returning null, the rewrapping of the status failure, and "every other cStat is thrown". The "Verifica o status" comment moves with them.

Nothing about client selection changes. Every Prod* and Hom* branch still assigns node and still throws for unlisted uf, versao or model digits before the reply is read. The tipoAmbiente else branch still deletes the saved file and throws. enviarEvento and the callers get the same RetRecepcaoEvento type and the same exceptions. Their objects now have evento and emailDest set when the reply carried them.

Example one: a tipoAmbiente 2 cancellation whose reply has cStat 135, xEvento "Cancelamento registrado", no CNPJDest and no emailDest. Today the returned object has evento null and the saved file has <xEvento></xEvento>. With the change, evento is "Cancelamento registrado" and the file has <xEvento>Cancelamento registrado</xEvento>. CNPJDest and emailDest are still written empty.

Example two: a tipoAmbiente 1 reply with cStat 135, xEvento "Carta de Correcao & registro" and a non-empty emailDest. Today both are dropped and the file has empty elements. Under the change, if I read the values without escaping, LoadXml would fail on the bare ampersand. With escaping, the file gets "Carta de Correcao &amp; registro" and the e-mail text, and it parses. A cStat 573 reply produces "Não foi possível ler o retorno: Evento não registrado, Status: 573, Motivo: ..." both before and after the change.

There is a compile-time assumption. retorno.evento and retorno.emailDest are probably writable string members of RetRecepcaoEvento, like cnpjDest, because atualizarXmlEvento already concatenates them next to the string fields. That still has to be checked when building. If either were read-only, the assignment would not compile.

Tests should give lerRetorno hand-built replies through the public flow or a small harness. They should show that xEvento and emailDest are filled when present and non-empty, and left null when absent or empty. They should show that a 135 reply without the optional elements still returns. They should also show that a non-135/155 status and a missing required element both produce the "Não foi possível ler o retorno: " prefix. Another test should check that a saved procEventoNFe with an ampersand in xEvento loads and round-trips the text. One more should show that tipoAmbiente 1 and 2 give identical RetRecepcaoEvento contents for the same reply.

@@ -324,7 +324,7 @@
 
             // tipoAmbiente 1 uses the Prod* client classes and 2 the Hom* ones; any other value
             // deletes the saved file and throws at the end. Exceptions from the service call
-            // itself fall outside the try below and reach the caller unwrapped.
+            // itself fall outside the try in lerRetorno and reach the caller unwrapped.
             if (evento.tipoAmbiente == 1)
             {
                 XmlNode node = null;
@@ -420,47 +420,8 @@
                 else
                     throw new Exception("Erro ao reconhecer modelo da nota (55 ou 65)");
 
-                // Verifica o status gerado no XML de retorno
-                RetRecepcaoEvento retorno = new RetRecepcaoEvento();
-
-                // The try also covers the status check, so a rejected event surfaces as "Não foi
-                // possível ler o retorno: Evento não registrado, Status: ..., Motivo: ..." rather
-                // than with its own message.
-                try
-                {
-                    // XmlNode's string indexer returns null when no child element has that name. A
-                    // missing element, or a null reply, therefore throws NullReferenceException
-                    // here, and the catch rewraps it.
-                    retorno.status = node["retEvento"]["infEvento"]["cStat"].InnerText;
-                    retorno.motivo = node["retEvento"]["infEvento"]["xMotivo"].InnerText;
-
-                    // Every other cStat is thrown as an error, so callers never receive a
-                    // RetRecepcaoEvento for a rejected event.
-                    if (retorno.status == "135" || retorno.status == "155")   // Status == 135 para evento registrado e vinculado a NFe
-                    {                                                       // Status == 155 para evento fora do prazo
-                        retorno.tpAmb = node["retEvento"]["infEvento"]["tpAmb"].InnerText;
-                        retorno.verAplic = node["retEvento"]["infEvento"]["verAplic"].InnerText;
-                        retorno.cOrgao = node["retEvento"]["infEvento"]["cOrgao"].InnerText;
-                        retorno.chNFe = node["retEvento"]["infEvento"]["chNFe"].InnerText;
-                        retorno.tpEvento = node["retEvento"]["infEvento"]["tpEvento"].InnerText;
-                        retorno.nSeqEvento = node["retEvento"]["infEvento"]["nSeqEvento"].InnerText;                        
-                        // CNPJDest is optional in the reply: it is read only when present and
-                        // non-empty, and cnpjDest stays null otherwise. Every other field read
-                        // here is required.
-                        XmlNode aux = node["retEvento"]["infEvento"]["CNPJDest"];
-                        if (aux != null && !String.IsNullOrEmpty(aux.InnerText))
-                            retorno.cnpjDest = aux.InnerText;
-                        retorno.dhRegEvento = node["retEvento"]["infEvento"]["dhRegEvento"].InnerText;
-                        retorno.nProt = node["retEvento"]["infEvento"]["nProt"].InnerText;
-                        return retorno;
-                    }
-                    else
-                        throw new Exception("Evento não registrado, Status: " + retorno.status + ", Motivo: " + retorno.motivo);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Não foi possível ler o retorno: " + e.Message);
-                }
+                // Reading the reply, including the status check, is shared with tipoAmbiente 2.
+                return lerRetorno(node);
             }
             else if (evento.tipoAmbiente == 2)
             {
@@ -549,36 +510,7 @@
                 else
                     throw new Exception("Erro ao reconhecer modelo da nota (55 ou 65)");
 
-                // Verifica o status gerado no XML de retorno
-                RetRecepcaoEvento retorno = new RetRecepcaoEvento();
-
-                try
-                {
-                    retorno.status = node["retEvento"]["infEvento"]["cStat"].InnerText;
-                    retorno.motivo = node["retEvento"]["infEvento"]["xMotivo"].InnerText;
-
-                    if (retorno.status == "135" || retorno.status == "155")   // Status == 135 para evento registrado e vinculado a NFe
-                    {                                                       // Status == 155 para evento fora do prazo
-                        retorno.tpAmb = node["retEvento"]["infEvento"]["tpAmb"].InnerText;
-                        retorno.verAplic = node["retEvento"]["infEvento"]["verAplic"].InnerText;
-                        retorno.cOrgao = node["retEvento"]["infEvento"]["cOrgao"].InnerText;
-                        retorno.chNFe = node["retEvento"]["infEvento"]["chNFe"].InnerText;
-                        retorno.tpEvento = node["retEvento"]["infEvento"]["tpEvento"].InnerText;
-                        retorno.nSeqEvento = node["retEvento"]["infEvento"]["nSeqEvento"].InnerText;
-                        XmlNode aux = node["retEvento"]["infEvento"]["CNPJDest"];
-                        if (aux != null && !String.IsNullOrEmpty(aux.InnerText))
-                            retorno.cnpjDest = aux.InnerText;
-                        retorno.dhRegEvento = node["retEvento"]["infEvento"]["dhRegEvento"].InnerText;
-                        retorno.nProt = node["retEvento"]["infEvento"]["nProt"].InnerText;
-                        return retorno;
-                    }
-                    else
-                        throw new Exception("Evento não registrado, Status: " + retorno.status + ", Motivo: " + retorno.motivo);
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Não foi possível ler o retorno: " + e.Message);
-                }
+                return lerRetorno(node);
             }
             else
             {
@@ -590,6 +522,61 @@
         }
 
         /// <summary>
+        /// Reads the retEvento reply for either environment. Returns the reply fields only for
+        /// cStat 135 or 155; every other outcome throws with "Não foi possível ler o retorno: ".
+        /// </summary>
+        private RetRecepcaoEvento lerRetorno(XmlNode node)
+        {
+            // Verifica o status gerado no XML de retorno
+            RetRecepcaoEvento retorno = new RetRecepcaoEvento();
+
+            // The try also covers the status check, so a rejected event surfaces as "Não foi
+            // possível ler o retorno: Evento não registrado, Status: ..., Motivo: ..." rather
+            // than with its own message.
+            try
+            {
+                // XmlNode's string indexer returns null when no child element has that name. A
+                // missing element, or a null reply, therefore throws NullReferenceException
+                // here, and the catch rewraps it.
+                retorno.status = node["retEvento"]["infEvento"]["cStat"].InnerText;
+                retorno.motivo = node["retEvento"]["infEvento"]["xMotivo"].InnerText;
+
+                // Every other cStat is thrown as an error, so callers never receive a
+                // RetRecepcaoEvento for a rejected event.
+                if (retorno.status == "135" || retorno.status == "155")   // Status == 135 para evento registrado e vinculado a NFe
+                {                                                       // Status == 155 para evento fora do prazo
+                    retorno.tpAmb = node["retEvento"]["infEvento"]["tpAmb"].InnerText;
+                    retorno.verAplic = node["retEvento"]["infEvento"]["verAplic"].InnerText;
+                    retorno.cOrgao = node["retEvento"]["infEvento"]["cOrgao"].InnerText;
+                    retorno.chNFe = node["retEvento"]["infEvento"]["chNFe"].InnerText;
+                    retorno.tpEvento = node["retEvento"]["infEvento"]["tpEvento"].InnerText;
+                    retorno.nSeqEvento = node["retEvento"]["infEvento"]["nSeqEvento"].InnerText;
+                    // xEvento, CNPJDest and emailDest are optional in the reply: each is read
+                    // only when present and non-empty, and stays null otherwise. Every other
+                    // field read here is required.
+                    XmlNode aux = node["retEvento"]["infEvento"]["xEvento"];
+                    if (aux != null && !String.IsNullOrEmpty(aux.InnerText))
+                        retorno.evento = aux.InnerText;
+                    aux = node["retEvento"]["infEvento"]["CNPJDest"];
+                    if (aux != null && !String.IsNullOrEmpty(aux.InnerText))
+                        retorno.cnpjDest = aux.InnerText;
+                    aux = node["retEvento"]["infEvento"]["emailDest"];
+                    if (aux != null && !String.IsNullOrEmpty(aux.InnerText))
+                        retorno.emailDest = aux.InnerText;
+                    retorno.dhRegEvento = node["retEvento"]["infEvento"]["dhRegEvento"].InnerText;
+                    retorno.nProt = node["retEvento"]["infEvento"]["nProt"].InnerText;
+                    return retorno;
+                }
+                else
+                    throw new Exception("Evento não registrado, Status: " + retorno.status + ", Motivo: " + retorno.motivo);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Não foi possível ler o retorno: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Prefixes an XML declaration, an envEvento root carrying the event versao, and idLote,
         /// then appends the signed text from its first "&lt;evento" to the end. For example, if
         /// "&lt;evento" starts at index 38 of a 500-character string, tamanho is 462 and characters
@@ -626,9 +613,11 @@
             int tamanho = xmlString.Length - inicio;
 
             xmlStringCompleta += xmlString.Substring(inicio, tamanho);
-            // Values are concatenated unescaped. Null properties, such as cnpjDest when the reply
-            // had no CNPJDest, become empty elements because concatenating null yields an empty
-            // string. The result must still parse in salvarXmlEvento, or it throws XmlException.
+            // Values are concatenated unescaped, except xEvento and emailDest, which are free text
+            // from the reply and pass through SecurityElement.Escape. Null properties, such as
+            // cnpjDest, evento or emailDest when the reply lacked them, become empty elements
+            // because concatenating null yields an empty string. The result must still parse in
+            // salvarXmlEvento, or it throws XmlException.
             xmlStringCompleta += "<retEvento xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao =\"1.00\">";
             xmlStringCompleta += "  <infEvento>";
             xmlStringCompleta += "      <tpAmb>" + retorno.tpAmb + "</tpAmb>";
@@ -638,10 +627,10 @@
             xmlStringCompleta += "	    <xMotivo>" + retorno.motivo + "</xMotivo>";
             xmlStringCompleta += "	    <chNFe>" + retorno.chNFe + "</chNFe>";
             xmlStringCompleta += "	    <tpEvento>" + retorno.tpEvento + "</tpEvento>";
-            xmlStringCompleta += "	    <xEvento>" + retorno.evento + "</xEvento>";
+            xmlStringCompleta += "	    <xEvento>" + SecurityElement.Escape(retorno.evento) + "</xEvento>";
             xmlStringCompleta += "	    <nSeqEvento>" + retorno.nSeqEvento + "</nSeqEvento>";
             xmlStringCompleta += "	    <CNPJDest>" + retorno.cnpjDest + "</CNPJDest>";
-            xmlStringCompleta += "	    <emailDest>" + retorno.emailDest + "</emailDest>";
+            xmlStringCompleta += "	    <emailDest>" + SecurityElement.Escape(retorno.emailDest) + "</emailDest>";
             xmlStringCompleta += "	    <dhRegEvento>" + retorno.dhRegEvento + "</dhRegEvento>";
             xmlStringCompleta += "	    <nProt>" + retorno.nProt + "</nProt>";
             xmlStringCompleta += "	</infEvento>";
